Every string-based connect call on the proxy interfaces names its target with a run of same-typed string arguments. connectToHostViaGateway takes four, its Ex form five, and connectToHostByName three. A swapped pair still compiles and only fails, or connects somewhere unintended, at run time. The gateway is also described twice: once for testGatewayConnection and again for the connect call. Callers need a typed way to describe a direct or gateway target once and pass it to these calls, with the argument order fixed in one place.

The two interfaces here are COM views. IProxyHA4 declares the string-based connect methods connectToHostByName(bstrProtocol, bstrStationSpecifier, bstrCredentials) and connectToHostViaGateway(bstrProtocol, bstrGatewayStationSpecifier, bstrHostKey, bstrCredentials). IProxyHA5 repeats them and adds connectToHostViaGatewayEx, which has the same four strings plus an IProxyCertError, and testGatewayConnection(bstrProtocol, bstrGatewayStationSpecifier). All of these parameters are plain managed strings marshalled as BSTRs. The compiler cannot tell a protocol from a specifier or a host key. The doc comment on connectToHostViaGateway already says this outright: swapped arguments still compile but send the wrong values.

Here is a concrete case. A caller who writes connectToHostViaGateway("tcp", "host-key-7", "gw01", creds) passes "host-key-7" as bstrGatewayStationSpecifier and "gw01" as bstrHostKey. Nothing stops it at build time. The native side gets a gateway specifier that names no gateway. The same caller who tested the gateway first with testGatewayConnection("tcp", "gw01") wrote the correct pair there, so the mistake only shows up in the second call. The gateway description is spelled out twice, in two argument lists of different lengths, and the two can drift apart.

I cannot change the interface signatures. The vtable layout and the DispIds are the contract with the COM object, and the comments throughout say that order and signature must stay exactly as written. Anything new has to sit beside the interfaces as ordinary managed code that calls the existing members.

So I add two small immutable types. ProxyStationTarget carries Protocol and StationSpecifier, the two strings connectToHostByName takes before the credentials. ProxyGatewayTarget carries Protocol, GatewayStationSpecifier and HostKey, the three strings the gateway methods take before the credentials. A static class, ProxyHAConnectionExtensions, then offers extension methods that take one of these objects and forward its properties to the raw member in the declared order. This fixes the order once, in code that can be checked against the interface. A caller builds the gateway description once and hands the same object to TestGatewayConnection and then to ConnectToHostViaGateway or ConnectToHostViaGatewayEx. The two calls can no longer disagree about which gateway they mean.

The extension methods use PascalCase names: ConnectToHostByName, ConnectToHostViaGateway, ConnectToHostViaGatewayEx and TestGatewayConnection. The interface members are camelCase, so the names never collide, and IntelliSense shows the typed overloads next to the raw ones. Existing calls to the camelCase members are untouched. Code that derives from these interfaces, such as IProxyHA6 : IProxyHA5, still compiles exactly as before.

I considered putting the credentials into the target objects and decided against it. The target describes where to connect and can be kept, logged by the caller or reused across attempts. Credentials are supplied per call and often differ between connectToSelf and a remote connection. Keeping them as a separate argument after the target strings also matches the raw methods, where bstrCredentials always follows the target strings. The typed overload therefore reads like the raw one with the leading strings folded into one object.

There is one subtlety in where the calls land. IProxyHA5 redeclares every IProxyHA4 member, so on an IProxyHA5 reference, connectToHostByName binds to IProxyHA5's own declaration and goes through IProxyHA5's vtable. On an IProxyHA4 reference it binds to IProxyHA4's declaration, which means a QueryInterface for IProxyHA4's Guid. If I wrote only IProxyHA4 extensions, a caller holding an IProxyHA5 would silently get the IProxyHA4 path, which is different from what a direct call on their reference does. I therefore give each method an IProxyHA4 overload and an IProxyHA5 overload where both interfaces have the member. Each overload calls the member declared on the interface it extends. Overload resolution picks the more derived receiver: an IProxyHA5 or IProxyHA6 reference gets the IProxyHA5 overload, and a bare IProxyHA4 gets the IProxyHA4 one. The behaviour then matches a direct call on the same reference.

ConnectToHostViaGatewayEx and TestGatewayConnection exist only on IProxyHA5, so they get only IProxyHA5 overloads. connectToHostEx and connectToHost take a station object rather than strings and have no ordering hazard, so they get no helper. connectToSelf has a single string, so it gets none either.

Edge cases: the string properties of the targets are passed through unchanged, including null and empty strings. The raw methods accept whatever BSTR the marshaller produces from null, and I do not want the typed path to reject something the raw path allows today. The only checks I add are on the receiver and the target object themselves, because a null target would otherwise surface as a NullReferenceException from inside the helper rather than naming the bad argument. The certError argument of the Ex overload is forwarded as is, exactly like the raw call.

Going back to the example, the new path is new ProxyGatewayTarget("tcp", "gw01", "host-key-7"), then proxy.TestGatewayConnection(target), then proxy.ConnectToHostViaGateway(target, creds). That yields testGatewayConnection("tcp", "gw01") and connectToHostViaGateway("tcp", "gw01", "host-key-7", creds). The pair used for the test and for the connect comes from the same two properties.

To be honest about the limits, the target constructors still take positional strings, so a caller can swap them there. The difference is that this happens once per target rather than once per call. Named arguments such as gatewayStationSpecifier: and hostKey: read naturally at that one site, and the properties name each value wherever the object is later inspected. I note this in the ProxyStationTarget class comment rather than pretend the types make swapping impossible.

Apart from the new types, I update the comments that describe the ordering hazard. The file header gains a sentence about the new types. The connectToHost comment in IProxyHA4 mentions the typed overloads. The swapped-arguments comment on connectToHostViaGateway points to the gateway target. The IProxyHA5 redeclarations of connectToHostByName and connectToHostViaGateway, the Ex comment and testGatewayConnection each get a short pointer. None of these comments becomes false. They just stop leaving the reader with the hazard and no remedy.

A test should pin down the forwarding order. Using a fake IProxyHA5 implementation that records its arguments, ConnectToHostViaGateway with protocol "p", gateway "g" and host key "h" and credentials "c" must record exactly "p", "g", "h", "c" in that parameter order. The Ex overload must do the same and pass the cert error object through by reference. TestGatewayConnection must record only "p" and "g". A fake that implements IProxyHA5 should also confirm that the IProxyHA5 overload is the one chosen, by recording calls to its IProxyHA5 members and not to explicit IProxyHA4 ones. A null target must raise ArgumentNullException naming target.

@@ -6,6 +6,9 @@
  * declares itself. Both interfaces also carry DispIds, so the same members can be reached by late
  * binding. Callers obtain a runtime-callable wrapper for the COM object and cast it to the
  * interface they need, which performs a QueryInterface for that interface's Guid.
+ * ProxyStationTarget and ProxyGatewayTarget group the strings that name a connection target, and
+ * ProxyHAConnectionExtensions passes them to the string-based connect methods in the order those
+ * methods declare, so callers describe a target once instead of repeating same-typed arguments.
  */
 namespace OblaTor
 {
@@ -91,7 +94,9 @@
         /// <summary>
         /// connectToHost takes a station object, whereas the methods that follow name the target
         /// with strings. Those string parameters marshal as BSTRs that the marshaller allocates for
-        /// the call and frees afterwards.
+        /// the call and frees afterwards. ProxyHAConnectionExtensions offers overloads of the
+        /// string-based methods that take the target as a single ProxyStationTarget or
+        /// ProxyGatewayTarget instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
         void connectToHost([param: MarshalAs(UnmanagedType.Interface), In] PRXCMNLib.IProxyStation pHost);
@@ -114,7 +119,8 @@
         /// <summary>
         /// The four BSTRs go in the order protocol, gateway specifier, host key, credentials.
         /// Because all four share one type, swapped arguments still compile but send the wrong
-        /// values.
+        /// values. The ConnectToHostViaGateway extension takes a ProxyGatewayTarget and forwards
+        /// its Protocol, GatewayStationSpecifier and HostKey in this order.
         /// </summary>
         [DispId(0x6f), MethodImpl(MethodImplOptions.InternalCall)]
         void connectToHostViaGateway([In, MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [In, MarshalAs(UnmanagedType.BStr)] string bstrGatewayStationSpecifier, [In, MarshalAs(UnmanagedType.BStr)] string bstrHostKey, [MarshalAs(UnmanagedType.BStr), In] string bstrCredentials);
@@ -188,6 +194,10 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
         void connectToHost([MarshalAs(UnmanagedType.Interface), In] PRXCMNLib.IProxyStation pHost);
+        /// <summary>
+        /// The ConnectToHostByName extension for IProxyHA5 calls this declaration with the
+        /// Protocol and StationSpecifier of a ProxyStationTarget.
+        /// </summary>
         [DispId(0x65), MethodImpl(MethodImplOptions.InternalCall)]
         void connectToHostByName([In, MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [In, MarshalAs(UnmanagedType.BStr)] string bstrStationSpecifier, [In, MarshalAs(UnmanagedType.BStr)] string bstrCredentials);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x66)]
@@ -200,6 +210,10 @@
         void enableSettingsChangeNotifications([In] int bEnable);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6a)]
         void visualEffectsComplete();
+        /// <summary>
+        /// The ConnectToHostViaGateway extension for IProxyHA5 calls this declaration with the
+        /// strings of a ProxyGatewayTarget.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)]
         void connectToHostViaGateway([In, MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [MarshalAs(UnmanagedType.BStr), In] string bstrGatewayStationSpecifier, [MarshalAs(UnmanagedType.BStr), In] string bstrHostKey, [MarshalAs(UnmanagedType.BStr), In] string bstrCredentials);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(120)]
@@ -208,7 +222,8 @@
         void endLocalRecording();
         /// <summary>
         /// The Ex variants take the same arguments as connectToHostViaGateway and connectToHost,
-        /// plus a trailing IProxyCertError passed as an interface pointer.
+        /// plus a trailing IProxyCertError passed as an interface pointer. The
+        /// ConnectToHostViaGatewayEx extension takes the gateway strings as a ProxyGatewayTarget.
         /// </summary>
         [DispId(0x7a), MethodImpl(MethodImplOptions.InternalCall)]
         void connectToHostViaGatewayEx([In, MarshalAs(UnmanagedType.BStr)] string bstrProtocol, [In, MarshalAs(UnmanagedType.BStr)] string bstrGatewayStationSpecifier, [In, MarshalAs(UnmanagedType.BStr)] string bstrHostKey, [MarshalAs(UnmanagedType.BStr), In] string bstrCredentials, [param: In, MarshalAs(UnmanagedType.Interface)] PRXCMNLib.IProxyCertError pCertError);
@@ -254,6 +269,11 @@
         void enableChangeNotifications([In] HostNotification eVal, [In] int eFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrKey, [In] int bEnable);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7f)]
         void enableStatusChangeNotifications([In] int bEnable);
+        /// <summary>
+        /// Takes the same protocol and gateway specifier that lead the gateway connect methods. The
+        /// TestGatewayConnection extension reads both from a ProxyGatewayTarget, so the same object
+        /// can be tested and then connected through.
+        /// </summary>
         [DispId(0x80), MethodImpl(MethodImplOptions.InternalCall)]
         void testGatewayConnection([MarshalAs(UnmanagedType.BStr), In] string bstrProtocol, [In, MarshalAs(UnmanagedType.BStr)] string bstrGatewayStationSpecifier);
         /// <summary>
@@ -263,4 +283,121 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x81)]
         void enableHostStatusReportProgressNotifications([In] int bEnable);
     }
+
+    /// <summary>
+    /// Names a station reached directly, holding the two strings that connectToHostByName takes
+    /// ahead of the credentials. The constructor still takes them positionally, so named arguments
+    /// are the clearest way to build one. Values are passed through unchanged, including null.
+    /// </summary>
+    public sealed class ProxyStationTarget
+    {
+        private readonly string protocol;
+        private readonly string stationSpecifier;
+
+        public ProxyStationTarget(string protocol, string stationSpecifier)
+        {
+            this.protocol = protocol;
+            this.stationSpecifier = stationSpecifier;
+        }
+
+        public string Protocol
+        {
+            get { return this.protocol; }
+        }
+
+        public string StationSpecifier
+        {
+            get { return this.stationSpecifier; }
+        }
+    }
+
+    /// <summary>
+    /// Names a host reached through a gateway, holding the three strings that the gateway connect
+    /// methods take ahead of the credentials. testGatewayConnection uses only Protocol and
+    /// GatewayStationSpecifier. Values are passed through unchanged, including null.
+    /// </summary>
+    public sealed class ProxyGatewayTarget
+    {
+        private readonly string protocol;
+        private readonly string gatewayStationSpecifier;
+        private readonly string hostKey;
+
+        public ProxyGatewayTarget(string protocol, string gatewayStationSpecifier, string hostKey)
+        {
+            this.protocol = protocol;
+            this.gatewayStationSpecifier = gatewayStationSpecifier;
+            this.hostKey = hostKey;
+        }
+
+        public string Protocol
+        {
+            get { return this.protocol; }
+        }
+
+        public string GatewayStationSpecifier
+        {
+            get { return this.gatewayStationSpecifier; }
+        }
+
+        public string HostKey
+        {
+            get { return this.hostKey; }
+        }
+    }
+
+    /// <summary>
+    /// Forwards target objects to the string-based connect methods in their declared order. Each
+    /// overload calls the member declared on the interface it extends, so an IProxyHA5 reference
+    /// goes through IProxyHA5's own slots, just as a direct call on that reference would.
+    /// </summary>
+    public static class ProxyHAConnectionExtensions
+    {
+        public static void ConnectToHostByName(this IProxyHA4 proxy, ProxyStationTarget target, string credentials)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (target == null) throw new ArgumentNullException("target");
+            proxy.connectToHostByName(target.Protocol, target.StationSpecifier, credentials);
+        }
+
+        public static void ConnectToHostByName(this IProxyHA5 proxy, ProxyStationTarget target, string credentials)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (target == null) throw new ArgumentNullException("target");
+            proxy.connectToHostByName(target.Protocol, target.StationSpecifier, credentials);
+        }
+
+        public static void ConnectToHostViaGateway(this IProxyHA4 proxy, ProxyGatewayTarget target, string credentials)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (target == null) throw new ArgumentNullException("target");
+            proxy.connectToHostViaGateway(target.Protocol, target.GatewayStationSpecifier, target.HostKey, credentials);
+        }
+
+        public static void ConnectToHostViaGateway(this IProxyHA5 proxy, ProxyGatewayTarget target, string credentials)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (target == null) throw new ArgumentNullException("target");
+            proxy.connectToHostViaGateway(target.Protocol, target.GatewayStationSpecifier, target.HostKey, credentials);
+        }
+
+        /// <summary>
+        /// certError is forwarded as is, exactly as the raw connectToHostViaGatewayEx would receive it.
+        /// </summary>
+        public static void ConnectToHostViaGatewayEx(this IProxyHA5 proxy, ProxyGatewayTarget target, string credentials, PRXCMNLib.IProxyCertError certError)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (target == null) throw new ArgumentNullException("target");
+            proxy.connectToHostViaGatewayEx(target.Protocol, target.GatewayStationSpecifier, target.HostKey, credentials, certError);
+        }
+
+        /// <summary>
+        /// Uses only Protocol and GatewayStationSpecifier; HostKey is not sent.
+        /// </summary>
+        public static void TestGatewayConnection(this IProxyHA5 proxy, ProxyGatewayTarget target)
+        {
+            if (proxy == null) throw new ArgumentNullException("proxy");
+            if (target == null) throw new ArgumentNullException("target");
+            proxy.testGatewayConnection(target.Protocol, target.GatewayStationSpecifier);
+        }
+    }
 }
